A barrier made of hexagon plates ends without any visual of its own. Whether it is broken or its time runs out, all the plates disappear at once, so players get no warning that a timed barrier is about to end, and a break is marked only by the usual hit effect.

Plates should dim away towards the end of a timed barrier. On a break they should fly apart and fade where it happened, even if the character dies at that moment, without getting in the way of a new cast. Barriers using the game's own shield effect should end as they do now.

A plate barrier has two ordinary endings, and neither shows on the plates. When a lifetime is given, Attach calls Destroy(go,seconds) and keeps no record of when that moment comes. When the barrier is broken, Break plays fx_StaffShield_Hit at the shell's position and calls Destroy(shell.gameObject) straight away. In both cases six plates are there in one frame and gone in the next.

The cause is that the plates have no notion of ending. Place derives alpha purely from the time since the last hit: it lerps between PlateAlpha and HitAlpha over HitFade and knows nothing about remaining life. So even if I wanted a fade, no value in the shell could drive it. The first need is therefore to remember the end time and a fade length when the lifetime is set.

I want the two endings to look different, because they mean different things to a player. Running out is expected, so a gradual dimming is enough and doubles as a warning. Breaking is an event in a fight, so it deserves movement. Using one effect for both would be less code, but the player still could not tell which had happened.

For the timed ending I multiply the existing alpha by a factor that is 1 for most of the life and falls to 0 at the end. Multiplying, rather than replacing the alpha, keeps the hit flash working during the last second. Take a ten second barrier with no recent hit. Half a second before the end the present lines give alpha 0.32, and the plates hold that until they vanish. With the factor at 0.5 the same moment gives 0.16, and a fresh hit there gives 0.8 times 0.5, which is 0.4, so a hit still stands out.

Short lifetimes need care. With a fixed one second fade, a barrier lasting 0.6 seconds would open already dimmed, at 0.6 of its proper strength. I cap the fade at half the lifetime, so that barrier fades over 0.3 seconds and opens at full strength. A lifetime of zero or less leaves the fade length at zero, and the factor is then always 1. That matters because the comment in Attach promises such a shell stays until death or Break.

For the break, the shell itself can carry the animation. The alternative is to spawn a separate debris object from Break, but the plates, their materials and the per-frame update are already here, and OnDestroy already frees the materials. A second object would need its own copy of that ownership. Letting the same component switch from circling to scattering keeps a single place responsible for cleaning up.

Keeping a broken shell alive for 0.45 seconds creates a new hazard: Hit and Break look the shell up by its child name under the character, and a new cast replaces whatever it finds under that name. If the scattering shell stayed attached, a quick recast would cut the animation off, and a hit could be credited to a barrier that no longer exists. I detach it from the character, keeping its world position. That removes it from the lookup and also leaves the pieces where the break happened instead of dragging them after a running character.

Death is the other hazard. The shell subscribes Died to m_onDeath, and Died destroys the object. A barrier breaking and its owner dying can easily fall in the same instant, and that would erase the pieces just when they matter. So the shell unsubscribes as it shatters. OnDestroy removes the handler again later, which is harmless, since removing a delegate that is not there does nothing. An intact barrier still goes away with its owner as before.

The timed Destroy from Attach cannot be withdrawn, so a break shortly before the end is cut short by it. Rather than work around that, I apply the same lifetime factor to the scattering plates. If a break comes 0.2 seconds before the end of a long barrier, the pieces start at 0.8 times 0.2, or 0.16, and reach zero as the object goes. They look faint, but they do not pop out of view.

The movement is computed from elapsed time, starting from each plate's position at the break, so the travel does not depend on frame rate. It starts fast and slows down. At 0.09 seconds the fraction elapsed is 0.2, the plates have covered 0.36 of their way, and alpha is 0.8 times 0.8, which is 0.64. Under the present lines nothing is left to draw at that moment. Plates with an even index drift upward and the others downward, which follows the offset Place already gives them.

I considered letting the plates tumble freely, but Place turns each one so that its forward axis points at the centre, and a quad has only one front. Whether the back is drawn depends on the material, which I would have to check. Spinning each plate about its own forward axis gives enough motion and keeps its face pointing outward, so the question does not arise.

Shells without plates replay the game's effect, and the code here holds no handle for scattering those particles. Break therefore still destroys them at once, and the lifetime factor never reaches them, because Update returns early when there are no plates. The hit effect on a break plays for both kinds, as it does now, and Break still returns true when it finds a shell.

That return value matters to callers: HoneycombDomeVisual falls back to stopping a sphere when Break returns false. One small difference remains. Because Destroy takes effect late in the frame, a second Break in the same frame finds the old shell again today and replays the effect. With the plates detached, that second call returns false and goes to the sphere fallback, which probably has nothing to stop then. I think that is the more honest answer.

Setting the colour is now needed by both circling and scattering, so I move the two property checks into one helper rather than repeat them. A play-mode test should pin down four things: plate alpha at half the fade and at full strength just after a short cast, a shell without a lifetime never dimming, a cast right after a break leaving both the pieces and the new shell alive, and the pieces outliving the owner's death yet being gone after the shatter time.

@@ -4,8 +4,10 @@
  * Attach makes the shell under the child name given as purpose, and Hit and Break find it again by
  * that same name, so callers must pass the same purpose string each time. Plates flash brighter
  * after a hit and fade back over HitFade seconds. The shell removes itself when its owner dies, on
- * Break, or when its lifetime ends, and frees its per-plate materials when destroyed, while the
- * hexagon texture is built once and shared.
+ * Break, or when its lifetime ends. A plate shell shows its ending: near the end of its lifetime the
+ * plates dim to nothing, and on Break the shell lets go of its owner and the plates fly apart. The
+ * shell frees its per-plate materials when destroyed, while the hexagon texture is built once and
+ * shared.
  */
 using PRIRONOR.Magic.Execution.Vfx;
 using UnityEngine;
@@ -22,6 +24,12 @@
         /// </summary>
         private const float PlateAlpha = .32f, HitAlpha = .8f, HitFade = .35f;
         /// <summary>
+        /// How a plate shell ends. EndFade is how long the plates dim before a lifetime runs out.
+        /// After Break they fly apart for ShatterTime seconds, each ending ShatterReach further out
+        /// and ShatterRise higher or lower, while spinning ShatterSpin degrees per second.
+        /// </summary>
+        private const float EndFade = 1f, ShatterTime = .45f, ShatterReach = .9f, ShatterRise = .35f, ShatterSpin = 240f;
+        /// <summary>
         /// Shared by all shells: the built texture and the result of the shield effect lookup.
         /// _vanillaSearched keeps a failed lookup from being repeated.
         /// </summary>
@@ -31,6 +39,11 @@
         /// </summary>
         private Character _actor; private Color _color; private float _radius, _height, _angle, _hitAt = -10f;
         private Transform[] _plates; private Material[] _materials;
+        /// <summary>
+        /// _fadeTime stays zero for a shell without a lifetime, which then never dims. _from and
+        /// _drift are filled by Shatter only: where each plate was and how far it travels from there.
+        /// </summary>
+        private float _endsAt, _fadeTime, _brokenAt; private bool _broken; private Vector3[] _from, _drift;
         internal static bool Attach(Character actor, string purpose, BarrierLook look, float radius, float seconds, Color color)
         {
             // Returns false for the Sphere look, so the caller can draw its own sphere instead.
@@ -48,7 +61,13 @@
             if(!(look==default(BarrierLook)&&shell.BuildVanilla()))shell.BuildHexagons();
             actor.m_onDeath+=shell.Died;
             // A lifetime of zero or less keeps the shell until death or Break.
-            if(seconds>0f)Destroy(go,seconds);
+            if(seconds>0f)
+            {
+                // A short lifetime dims only in its second half, e.g. 0.6 s gives 0.3 s of dimming,
+                // so the plates always open at full strength.
+                shell._endsAt=Time.time+seconds;shell._fadeTime=Mathf.Min(EndFade,seconds*.5f);
+                Destroy(go,seconds);
+            }
             return true;
         }
         internal static bool Hit(Character actor,string purpose)
@@ -64,7 +83,9 @@
         {
             var shell=Find(actor,purpose);if(shell==null)return false;
             MagicFx.Visual("fx_StaffShield_Hit",shell.transform.position,1f);
-            Destroy(shell.gameObject);
+            // Only plates can fly apart; a shell that replays the game effect goes at once.
+            if(shell._plates==null)Destroy(shell.gameObject);
+            else shell.Shatter();
             return true;
         }
         private static BarrierShell Find(Character actor,string purpose)
@@ -117,12 +138,19 @@
             }
             Place();
         }
-        private void Update(){if(_plates!=null){_angle+=Spin*Time.deltaTime;Place();}}
+        private void Update()
+        {
+            if(_plates==null)return;
+            if(_broken){Scatter();return;}
+            _angle+=Spin*Time.deltaTime;Place();
+        }
         private void Place()
         {
             // Worked example: 0.1 s after a hit, hit is 1-0.1/0.35≈0.71 and alpha is about
-            // 0.32+0.48×0.71≈0.66. After 0.35 s it is back to 0.32.
-            float hit=Mathf.Clamp01(1f-(Time.time-_hitAt)/HitFade);var color=new Color(_color.r,_color.g,_color.b,Mathf.Lerp(PlateAlpha,HitAlpha,hit));
+            // 0.32+0.48×0.71≈0.66. After 0.35 s it is back to 0.32. Near the end of the lifetime
+            // Fade scales all of this down, so a late hit still stands out.
+            float hit=Mathf.Clamp01(1f-(Time.time-_hitAt)/HitFade);
+            var color=new Color(_color.r,_color.g,_color.b,Mathf.Lerp(PlateAlpha,HitAlpha,hit)*Fade());
             for(int i=0;i<_plates.Length;i++)
             {
                 // Plates sit 60 degrees apart and the ring turns 55 degrees per second. The pulse
@@ -133,7 +161,7 @@
                 // Points each plate's forward axis at the shell's centre, using the shell's world
                 // rotation.
                 _plates[i].rotation=Quaternion.LookRotation(-(transform.rotation*outward));
-                var material=_materials[i];if(material.HasProperty("_TintColor"))material.SetColor("_TintColor",color);if(material.HasProperty("_Color"))material.SetColor("_Color",color);
+                Paint(i,color);
             }
         }
         /// <summary>
@@ -141,6 +169,53 @@
         /// fires.
         /// </summary>
         private void Died(){if(this!=null)Destroy(gameObject);}
+        /// <summary>
+        /// Alpha factor for the lifetime: 1 until the last _fadeTime seconds, then down to 0.
+        /// </summary>
+        private float Fade()
+        {
+            return _fadeTime>0f?Mathf.Clamp01((_endsAt-Time.time)/_fadeTime):1f;
+        }
+        private void Paint(int i,Color color)
+        {
+            var material=_materials[i];
+            if(material.HasProperty("_TintColor"))material.SetColor("_TintColor",color);
+            if(material.HasProperty("_Color"))material.SetColor("_Color",color);
+        }
+        /// <summary>
+        /// Turns the shell into loose plates that Scatter moves until the object is destroyed.
+        /// </summary>
+        private void Shatter()
+        {
+            _broken=true;_brokenAt=Time.time;
+            _from=new Vector3[_plates.Length];_drift=new Vector3[_plates.Length];
+            for(int i=0;i<_plates.Length;i++)
+            {
+                var from=_plates[i].localPosition;var outward=new Vector3(from.x,0f,from.z).normalized;
+                _from[i]=from;_drift[i]=outward*ShatterReach+Vector3.up*(i%2==0?ShatterRise:-ShatterRise);
+            }
+            // The plates outlive an owner who dies in the same moment.
+            if(_actor!=null)_actor.m_onDeath-=Died;
+            // Off the character, the plates stay where the break happened, and a lookup by purpose
+            // no longer finds this shell, so a new cast neither meets nor removes it.
+            transform.SetParent(null,true);
+            Destroy(gameObject,ShatterTime);
+        }
+        private void Scatter()
+        {
+            // Worked example: 0.09 s after the break, part is 0.2, the plates have covered
+            // 1-0.8×0.8=0.36 of their way and alpha is 0.8×0.8=0.64. Fade still applies, because
+            // the lifetime set in Attach can end before ShatterTime is over.
+            float part=Mathf.Clamp01((Time.time-_brokenAt)/ShatterTime),way=1f-(1f-part)*(1f-part);
+            var color=new Color(_color.r,_color.g,_color.b,HitAlpha*(1f-part)*Fade());
+            for(int i=0;i<_plates.Length;i++)
+            {
+                _plates[i].localPosition=_from[i]+_drift[i]*way;
+                // Spinning about its own forward axis keeps the plate's face pointing outward.
+                _plates[i].Rotate(0f,0f,(i%2==0?ShatterSpin:-ShatterSpin)*Time.deltaTime,Space.Self);
+                Paint(i,color);
+            }
+        }
         private void OnDestroy()
         {
             if(_actor!=null)_actor.m_onDeath-=Died;
